The shooter repeats its attack cycle forever, so a boss or puzzle cannot give it a fixed number of volleys or tell when it has finished. It should take an optional limit on attack cycles, with zero meaning endless as today, and report when it is spent.

Today the Pausing case in Update has only one way out. Once Time.time reaches startTime + pauseDuration, it collapses the hitbox depth to zero and switches to Expanding. Nothing counts how many streams have already been fired, so the shooter keeps cycling for as long as it exists. A designer who wants, say, three volleys has to disable the component from outside at the right moment. An outside script also has no reliable way to learn that the last stream has shrunk away.

I want a serialized int maxCycles, defaulting to 0 (unlimited), and a private counter cyclesDone that goes up each time Pausing hands over to Expanding. I count at the start of a cycle rather than in FixedUpdate where Shrinking ends. That way the counter sits next to the single transition that starts a volley, and the gate is one check in the same case. A read-only IsFinished property is true only when the limit is positive, cyclesDone has reached it, and attackState is Pausing again. The last condition matters. Without it the property would already be true while the final stream is still expanding or attacking, because the counter moves when that cycle begins. The Pausing case checks IsFinished before its timer test and breaks out, so a spent shooter stays paused.

A spent shooter is harmless. Shrinking only hands over to Pausing after it has reset endOffset and startOffset to 0, so FixedUpdate keeps writing a zero-depth hitbox. The Pausing branch of FixedUpdate only keeps currentTime current, so it spawns nothing. A negative maxCycles fails the > 0 test and behaves as unlimited. Components added with AddComponent, as the tests do, get the default 0 and so behave exactly as now.

Take maxCycles 1. The first time the pause elapses, the state becomes Expanding and cyclesDone becomes 1. When endOffset reaches shootDistance, the state returns to Pausing. Today the shooter would expand again pauseDuration later; with the limit it stays paused and IsFinished reads true. With maxCycles 0, IsFinished is always false and the cycle runs as before. A test should pin down that IsFinished is false throughout the only cycle and true after the shrink, and that no further shots appear.

@@ -25,6 +25,15 @@
     [SerializeField] private float attackDuration = 0;
     [SerializeField] private float pauseDuration = 0;
     private float startTime = 0;
+
+    [Tooltip("Number of attack cycles before the shooter stops; 0 repeats forever.")]
+    [SerializeField] private int maxCycles = 0;
+    private int cyclesDone = 0;
+
+    /// <summary>
+    /// True once the last allowed cycle has shrunk away and the shooter rests in Pausing.
+    /// </summary>
+    public bool IsFinished => maxCycles > 0 && cyclesDone >= maxCycles && attackState == AttackState.Pausing;
 
     private int offsetIndex = 0;
 
@@ -72,12 +81,18 @@
                 startTime = Time.time;
                 break;
             case AttackState.Pausing:
+                // A spent shooter stays paused; its last stream has already shrunk away.
+                if (IsFinished)
+                {
+                    break;
+                }
                 if (Time.time >= startTime + pauseDuration)
                 {
                     // Collapses the hitbox to zero depth at the origin before the stream grows
                     // again.
                     hitbox.size -= hitbox.size.z * Vector3.forward;
                     hitbox.center -= hitbox.center;
+                    cyclesDone++;
                     attackState = AttackState.Expanding;
                     startTime = Time.time;
                 }
